When the options are loaded at startup, whatever number the save holds for graphics level, resolution level or frame rate is applied as it is, even if it matches none of the choices that the settings offer. A stale or damaged save can therefore start the game at a size or speed the player never picked. Such a value should count as missing and give the usual default. Valid saves must load as before.

Init asks only one question of each saved number: did LoadApplicationData find something? If it did, the number goes straight on. The graphics level is cast to GraphicsLevel, and the resolution level and frame rate are assigned to their properties. The defaults of Mid, 1 and 30 apply only when the save holds nothing. Yet the comment above screenResolution says that there is a fixed set of choices, levels 0, 1 and 2 and rates 30, 45 and 60, and that the engine takes each one as it is set. A cast from int to an enum checks nothing either, so no step in Init separates a real choice from a stray number.

Take a save with a frame rate of 5 and a resolution level of 7. Today Init assigns 5 to frameRate and 7 to screenResolution, although 5 is no offered rate and 7 has no place among the half, three quarters and full sizes that the comment describes. With the check, the same save gives 30 and 1. A save with 60 and 2 gives 60 and 2 both before and after. The settings screen probably has no button to highlight for a stray value, so the player could not easily tell what is wrong.

I treat an unknown value as absent instead of clamping it to the nearest choice. A number outside the set says nothing reliable about what the player wanted: clamping 7 would quietly select full resolution, the most expensive one, on a device that may not cope. Clamping also does not suit the frame rates, because 50 lies inside the range and is still not a choice. Init already has a sensible default for each option, so I reuse those.

The check belongs in Init and not in the property setters. GameCore passes its own values through those setters, and changing what they accept would alter behaviour for callers who are not part of this problem. For the two numeric options I keep the choices in small arrays, and the comment about the buttons moves to them. For the graphics level I ask the enum itself with IsDefined, so any level declared there stays valid, including one below Low if there is one. I pass the cast value and not the raw int, because IsDefined throws when an int is compared with an enum of another underlying type. The texture option is a bool and has no invalid state, so its line stays as it is.

Nothing is written back to the save, so a bad number stays there until the player's next choice is saved, and each start falls back in the same way. A test should pin down that every offered value survives Init, that an absent value gives Mid, 1 and 30, and that -1 and 3 for the resolution, 50 for the rate and an undeclared graphics level give those same defaults. It should also mix one bad value with valid ones, to show that each option falls back on its own.

@@ -20,10 +20,13 @@
         public bool useMotionBlur;
         public bool useDistortion;
 
+        // The choices that match the setting buttons. Init takes no other saved value.
+        static readonly int[] resolutionLevels = { 0, 1, 2 };
+        static readonly int[] frameRates = { 30, 45, 60 };
+
         int resolution;
 
-        // Resolution levels 0, 1 and 2 and frame rates 30, 45 and 60 match the setting buttons. The
-        // engine takes each choice as it is set: a resolution level renders at a half, three
+        // The engine takes each choice as it is set: a resolution level renders at a half, three
         // quarters or all of the display's own size, and half textures skip their largest mip.
         public int screenResolution
         {
@@ -48,16 +51,36 @@
         }
 
         /// <summary>
-        /// The saved options, and the defaults where the save holds none.
+        /// The saved options, and the defaults where the save holds none or holds a value that is
+        /// not one of the choices.
         /// </summary>
         public void Init()
         {
             int value;
             bool half;
-            SetGraphicsLevel(SaveDataMgr.LoadApplicationData(GameCore.keyGraphicsLevel, out value) ? (GraphicsLevel)value : GraphicsLevel.Mid);
-            screenResolution = SaveDataMgr.LoadApplicationData(GameCore.keyResolutionLevel, out value) ? value : 1;
+
+            if (!SaveDataMgr.LoadApplicationData(GameCore.keyGraphicsLevel, out value)
+                || !System.Enum.IsDefined(typeof(GraphicsLevel), (GraphicsLevel)value))
+            {
+                value = (int)GraphicsLevel.Mid;
+            }
+            SetGraphicsLevel((GraphicsLevel)value);
+
+            if (!SaveDataMgr.LoadApplicationData(GameCore.keyResolutionLevel, out value)
+                || System.Array.IndexOf(resolutionLevels, value) < 0)
+            {
+                value = 1;
+            }
+            screenResolution = value;
+
             halfTexture = SaveDataMgr.LoadApplicationData(GameCore.keyTextureLevel, out half) && half;
-            frameRate = SaveDataMgr.LoadApplicationData(GameCore.keyFrameRate, out value) ? value : 30;
+
+            if (!SaveDataMgr.LoadApplicationData(GameCore.keyFrameRate, out value)
+                || System.Array.IndexOf(frameRates, value) < 0)
+            {
+                value = 30;
+            }
+            frameRate = value;
         }
 
         public void SetGraphicsLevel(GraphicsLevel level)
